The Code 128 tests pin the cost of a fixed start codeset only for set B on a run of digits. Nothing checks that set A behaves the same, that forcing C on even digits costs nothing, that forcing C on leading letters makes the symbol wider, or that set B can still reach a control character. Nothing checks that a new value keeps the chosen set. Nothing checks that a forced set still rejects non-ASCII input. The fixed-codeset option should be covered for every start set, so that a regression in one set's path cannot slip through.

The tests build Code 128 symbols and check the fixed start codeset in two ways. FixedStartSetBCostsOneChangeForDigits measures "12345678" under automatic choice. It then sets Codeset to B and expects the width to grow by exactly 11 modules, 11 * bc.Element pixels after rounding. FixedStartSetReachesOtherCharacters covers C with an odd digit count and with letters plus a tab, and A with lower case and a ~FNC3 function code. Set B appears only in the width test, and set A only in the read-back test. C is never measured for width at all.

That leaves real gaps in this one option. A fixed A start on digits follows the same path as B: start in A, change to C, then four digit pairs. It should cost the same single symbol, but no test says so. Forcing C on an even digit run should be free, because automatic choice must already start in C. The existing comment implies this when it says B "changes to C for the digit pairs: one 11-module symbol more". If a forced C start ever added a spurious code change, nothing would notice. The tab case also only runs through C, so B's own shift to reach a control character is untested.

For A and B, I turn the B fact into a theory over both sets. The arithmetic is the same for both: auto plus 11 * bc.Element. A theory keeps a single statement of it. A second fact for A would only copy the body.

I also sharpen that theory with one step on the same instance, in the style the file describes. After the first measurement it sets bc.Value to "87654321" and measures again. Every Code 128 symbol but the stop is 11 modules wide, so another eight digits has the same automatic width as "12345678". The forced-set width must therefore still be auto + 11 * bc.Element. If setting Value quietly reset Codeset, the width would drop back to auto and the assert would fail. The read-back of "87654321" confirms that the symbol decodes too.

For C on even digits I add a fact that compares the forced C width to the automatic width, rounded to whole pixels, and reads the value back. For "12345678" the present tests only tell me that auto is 11 modules narrower than B. The new fact also pins that forced C equals auto exactly.

The other direction is C on letters. For "AB12", automatic choice starts in B and needs four data symbols: A, B, then 1 and 2, or a change to C and the pair 12, which is also two symbols. A forced C start cannot hold A, so it must change to B first, which gives five data symbols. I only assert that the forced width is strictly greater and that "AB12" reads back. Whether the encoder finishes the digits in B or switches back to C, the symbol cannot get shorter, so the strict comparison holds for any sound encoder. An exact count would tie the test to one encoder tactic.

For B and a control character I add an InlineData row to the existing theory: Codeset.B with "ab\tcd". B has no tab, so the encoder has to shift or change to A and come back. The decoded text must still be "ab\tcd". The Replace of "~FNC3" leaves that value alone. The summary comment lists which set gets which data, so it has to name the new B case as well, or it becomes incomplete.

Non-ASCII input is checked only under automatic choice, in NonAsciiIsAnError with "é". A forced start takes a different route into the encoder. I add a theory over A, B and C with "Abc-é". Each case sets Codeset, expects GetBarCodeImage(ImageFormat.Png) to return null, and expects ErrorNo.Value. The value puts the bad character after valid ones on purpose. A check that looks only at the first character, or only on the automatic path, would then show up. I leave the original fact as it is, so no check is loosened.

These tests assume that Codeset, Value and Element behave on a Code128 instance as the existing tests already use them. Value is assigned on a GS1Fixed instance in this file, and Codeset and Element on a Code128 one. The property is probably shared by every symbology of the component, but that remains to be checked when the tests run. I also rely on ZXing decoding a shifted tab in B, just as it already decodes the tab in the C case.

Under the present lines the only width pins are auto + 11 * bc.Element for B and the BarWidth and BlackBarRevision ranges. Under the new lines "12345678" must give auto + 11 * bc.Element for both A and B, before and after the value changes to "87654321". It must give exactly auto for C. "AB12" must be strictly wider under C than under automatic choice. "Abc-é" must fail with ErrorNo.Value under every start set.

@@ -19,30 +19,62 @@
             Assert.Equal("Abc-123456", Reader.ReadText(bc, BarcodeFormat.CODE_128));
         }
 
-        [Fact]
-        public void FixedStartSetBCostsOneChangeForDigits()
+        [Theory]
+        [InlineData(Codeset.A)]
+        [InlineData(Codeset.B)]
+        public void FixedStartSetOtherThanCCostsOneChangeForDigits(Codeset codeset)
         {
             var bc = Reader.Make(BarCodeType.Code128, "12345678");
             // The width under automatic codeset choice is taken first as the baseline. Forcing set
-            // B must then add exactly one symbol, Element pixels per module, compared after
+            // A or B must then add exactly one symbol, Element pixels per module, compared after
             // rounding to whole pixels.
             double auto = bc.GetScaleSize(Unit.Pixel).Width;
-            bc.Codeset = Codeset.B;
-            // B starts the symbol and changes to C for the digit pairs: one 11-module symbol more
+            bc.Codeset = codeset;
+            // A or B starts the symbol and changes to C for the digit pairs: one 11-module symbol more
             Assert.Equal(auto + 11 * bc.Element, bc.GetScaleSize(Unit.Pixel).Width, 0);
             Assert.Equal("12345678", Reader.ReadText(bc, BarcodeFormat.CODE_128));
+            // A new value of the same length has the same automatic width, so the fixed set must
+            // survive the change and still cost the one symbol.
+            bc.Value = "87654321";
+            Assert.Equal(auto + 11 * bc.Element, bc.GetScaleSize(Unit.Pixel).Width, 0);
+            Assert.Equal("87654321", Reader.ReadText(bc, BarcodeFormat.CODE_128));
+        }
+
+        [Fact]
+        public void FixedStartSetCCostsNothingForEvenDigits()
+        {
+            var bc = Reader.Make(BarCodeType.Code128, "12345678");
+            // Automatic choice already starts in C for an even run of digits, so forcing C must
+            // leave the width unchanged after rounding to whole pixels.
+            double auto = bc.GetScaleSize(Unit.Pixel).Width;
+            bc.Codeset = Codeset.C;
+            Assert.Equal(auto, bc.GetScaleSize(Unit.Pixel).Width, 0);
+            Assert.Equal("12345678", Reader.ReadText(bc, BarcodeFormat.CODE_128));
+        }
+
+        [Fact]
+        public void FixedStartSetCCostsAChangeForLetters()
+        {
+            var bc = Reader.Make(BarCodeType.Code128, "AB12");
+            double auto = bc.GetScaleSize(Unit.Pixel).Width;
+            bc.Codeset = Codeset.C;
+            // C holds no letters, so the symbol starts in C and must change to B at once
+            double forced = bc.GetScaleSize(Unit.Pixel).Width;
+            Assert.True(forced > auto, forced + " vs " + auto);
+            Assert.Equal("AB12", Reader.ReadText(bc, BarcodeFormat.CODE_128));
         }
 
         /// <summary>
         /// Each fixed start set gets data it cannot hold alone: C gets an odd digit count, then
-        /// letters and a tab; A gets lower case. The symbol still has to decode, so the encoder
-        /// must switch sets. ~FNC3 is written as a function code and has no character in the
-        /// decoded text, so the expected text drops it.
+        /// letters and a tab; A gets lower case; B gets a tab. The symbol still has to decode, so
+        /// the encoder must switch sets. ~FNC3 is written as a function code and has no character
+        /// in the decoded text, so the expected text drops it.
         /// </summary>
         [Theory]
         [InlineData(Codeset.C, "12345")]
         [InlineData(Codeset.C, "AB12\t")]
         [InlineData(Codeset.A, "ab~FNC3~x")]
+        [InlineData(Codeset.B, "ab\tcd")]
         public void FixedStartSetReachesOtherCharacters(Codeset codeset, string value)
         {
             var bc = Reader.Make(BarCodeType.Code128, value);
@@ -55,6 +87,19 @@
         {
             // é is outside ASCII, so no image is produced and ErrorNo is set to Value.
             var bc = Reader.Make(BarCodeType.Code128, "é");
+            Assert.Null(bc.GetBarCodeImage(ImageFormat.Png));
+            Assert.Equal(ErrorNo.Value, bc.ErrorNo);
+        }
+
+        [Theory]
+        [InlineData(Codeset.A)]
+        [InlineData(Codeset.B)]
+        [InlineData(Codeset.C)]
+        public void NonAsciiIsAnErrorWhateverTheStartSet(Codeset codeset)
+        {
+            // A fixed start set must not bypass the ASCII check, even after valid characters.
+            var bc = Reader.Make(BarCodeType.Code128, "Abc-é");
+            bc.Codeset = codeset;
             Assert.Null(bc.GetBarCodeImage(ImageFormat.Png));
             Assert.Equal(ErrorNo.Value, bc.ErrorNo);
         }
